Loading a physics setup can rename a collision part whose name was already unique, because an earlier duplicate has been given that name first. A lookup by that name then finds the wrong body. Only real duplicates should be renamed, and never to a name another part was saved with.

Today load settles each name as soon as the part is read: it compares the new CollisionInfo with the parts already in list, picks a suffix if the name is taken, and then adds the part. At that moment the later parts are still unread, so a suffix counts as free even when a part further on was saved with exactly that name. When that part arrives, it looks like the duplicate and is renamed in turn.

Take parts saved as wheel, wheel, wheel_1. The second one becomes wheel_1, and the third, whose name was unique in the data, becomes wheel_1_1. The comment says createSixDofConstraint finds bodies by name, so a constraint meant for wheel_1 probably attaches to what was the second wheel. Nothing fails loudly, since the names do end up distinct.

I read all parts into list first and resolve names in a second pass. There a part counts as a duplicate only if FindIndex finds its name at a lower index, so the first holder of a name keeps it. The suffix search then runs against the complete list, so the same data loads as wheel, wheel_2, wheel_1. Collecting the saved names in a separate set while reading would not help, because the later names are still unknown when the choice is made; the reading has to finish first. The second pass can start at index 1, because the first part has nothing before it.

Three parts named wheel still load as wheel, wheel_1 and wheel_2, and distinct names are untouched. Parts keep their positions, which matters because the step for versions below 28 follows directly and depends on index 0. The bytes are consumed in the same order. The visible difference is which part gets which name when a suffix collides with saved data: the second wheel is now wheel_2. A test should pin down that case, the plain triple, and wheel_1, wheel, wheel, which gives wheel_1, wheel, wheel_2 both before and after.

@@ -71,10 +71,19 @@
             {
                 CollisionInfo ci = new CollisionInfo();
                 RomItem.readChunk(reader, ci);
+                list.Add(ci);
+            }
+
+            // Names are settled only after every part is read, so that a generated name never takes
+            // one that a later part was saved with.
+            for (int i = 1; i < list.Count; ++i)
+            {
+                CollisionInfo ci = list[i];
                 // A duplicate name gets the first free numeric suffix, so three parts named wheel
-                // load as wheel, wheel_1 and wheel_2. createSixDofConstraint finds bodies by name,
-                // so names need to stay distinct.
-                if (list.Exists(item => item.name == ci.name))
+                // load as wheel, wheel_1 and wheel_2, while wheel, wheel and wheel_1 load as wheel,
+                // wheel_2 and wheel_1. createSixDofConstraint finds bodies by name, so names need
+                // to stay distinct.
+                if (list.FindIndex(item => item.name == ci.name) < i)
                 {
                     for (int j = 1; j < Int32.MaxValue; ++j)
                     {
@@ -86,7 +95,6 @@
                         }
                     }
                 }
-                list.Add(ci);
             }
 
             // 古いデータでは0番目を強制的にコントローラにする。
